Evaluating an Object whose operands include something that is not an XFunction fails only after the statements ahead of it have already run. Their effects remain, although no object is ever returned. A null operand fails just as late, with a bare NullReferenceException.

An Object with an unusable operand should fail before any of its statements runs. The failure should be an InvalidCastException in both cases, and its message should say which operand is wrong and what was found there. Objects whose operands are all valid must evaluate as they do today, in the same order.

The fault lies in when the operand check takes place. The evaluation hands Operands.Cast<XFunction>() to the XRuntimeObject constructor, and Cast is lazy: it converts an element only when the consumer asks for it. The consumer is the loop that executes the statements, so checking and running are interleaved. The comment above the call even says that the cast happens while the constructor runs the statements. It is accurate, but it describes behaviour I do not want to keep.

Take three operands: a valid statement A, a plain string "text", and a valid statement B. Today the constructor builds the SubContext, binds this, runs A, and only then asks for the second element, where the cast throws InvalidCastException. B never runs, and the caller gets no object, yet A has had its effect. Since this is registered before the statements run, A may also have handed out a reference to an object whose construction then fails. With the check moved forward, the same input throws InvalidCastException while A is still untouched, and the message reports index 1 and System.String.

A null operand is a variant of the same problem. Cast lets a null through for a reference type, so with the operands A and null, A runs and the loop then calls Get on null, which gives a NullReferenceException saying nothing about the object's definition. Under the new check this input fails before A, with an InvalidCastException that reports index 1 and the word null. That is a deliberate change of exception type for this one case. A wrongly typed operand keeps the type it has today and only gains a useful message.

The smallest remedy would be to put ToList after the Cast. That does settle the ordering for a wrong type, but a null would still slip into the list and blow up halfway through, and the runtime's cast message would not say which operand is at fault. I prefer a small private method on XScriptObject that walks Operands once, collects the statements in order, and throws at the first element that is not an XFunction. The as operator yields null both for a wrong type and for a null, so one test covers both. The number of statements collected so far is exactly the zero-based index of the offending operand.

I considered checking when operands are added, in the constructor that takes init. That would report mistakes earlier still, but operands probably also arrive by way of internalRead, and AddOperands may convert what it is given; both would have to be checked first. Evaluation is the point every operand has to pass before it runs, so the check belongs there.

The XRuntimeObject constructor is public and accepts any IEnumerable<XFunction>, so another caller could pass a lazy sequence and hit the same interleaving. I therefore have it read the whole sequence into a list before it creates the SubContext. A sequence that fails while being enumerated then fails before any statement runs. Two small consequences follow: a lazy source is now consumed completely before the first statement, and a null sequence gives an ArgumentNullException from ToList instead of a NullReferenceException from the loop. This constructor does not look for null elements itself; that check covers evaluated Objects only.

For valid operands nothing observable should move. The statements run in the same order, each one through Get with the same SubContext, and an Object without operands still produces an empty runtime object. A statement that itself throws while running still leaves the earlier ones executed. That is an ordinary run-time failure which no check on the operands can foresee, so I leave it alone.

A test should put a statement with a recordable side effect ahead of a bad operand, and assert that the evaluation throws InvalidCastException, that the effect never happened, and that the message contains the index. It should do so once for a wrong type and once for null, provided AddOperands stores such values unchanged, which still has to be checked. A further case with several valid statements should pin their order. The comment that describes the timing needs to match the new behaviour.

@@ -3,6 +3,9 @@
  * in a new SubContext built from the caller's context. That SubContext serves as the object's
  * storage: its properties are locals there, this is bound to the object, and calls are resolved
  * there through XDefFunction.DoCall.
+ *
+ * The operands are all checked before the first statement runs. An object with an operand that is
+ * not an XFunction therefore fails without having executed any part of its body.
  */
 using System;
 using System.CodeDom;
@@ -36,9 +39,9 @@
 		}
 		protected override object getvalue(IDictionary context)
 		{
-			// Every operand must be an XFunction; the cast happens while the constructor runs the
-			// statements.
-			return new XRuntimeObject(context,Operands.Cast<XFunction>());
+			// Every operand must be an XFunction; GetStatements checks them all before the
+			// constructor runs the first one.
+			return new XRuntimeObject(context, GetStatements());
 		}
 		protected override object setvalue(object o, IDictionary context)
 		{			
@@ -47,6 +50,26 @@
 		protected override void internalRead(XmlNode node, IDictionary context)
 		{			
 			base.internalRead(node, context);
+		}
+		// Collects the operands as statements, in their order. Throws at the first operand that is
+		// null or not an XFunction, before anything has been executed.
+		private List<XFunction> GetStatements()
+		{
+			List<XFunction> statements = new List<XFunction>();
+			foreach (object operand in Operands)
+			{
+				XFunction stmt = operand as XFunction;
+				if (stmt == null)
+				{
+					// The statements collected so far give the index of the offending operand.
+					throw new InvalidCastException(string.Format(
+						"Object: the operand at index {0} must be an XFunction, but is {1}.",
+						statements.Count,
+						operand == null ? "null" : operand.GetType().FullName));
+				}
+				statements.Add(stmt);
+			}
+			return statements;
 		}
 		internal override void AsString(System.CodeDom.Compiler.IndentedTextWriter w, ToStringOptions options, IDictionary context)
 		{			
@@ -58,6 +81,9 @@
 		SubContext subContext;
 		public XRuntimeObject(IDictionary context, IEnumerable<XFunction> init) : base()
 		{
+			// init may be a lazy sequence that fails while it is enumerated. Read it completely
+			// first, so that such a failure cannot leave the statements half executed.
+			init = init.ToList();
 			subContext = new SubContext(context);
 			// this is registered before the statements run, so they can refer to the object they
 			// are building.
